The login form always masks the password, so a cashier who mistypes it can only clear the box and start again. Give the form a way to show the password on request, next to the password box. It must stay masked by default and be masked again whenever the form goes away, so the next person never finds it readable. Typing, tabbing between the existing controls and pressing Enter should work as they do now.

The password box is set up with UseSystemPasswordChar at true, and the form offers nothing that changes it. Someone who types "cajer" instead of "cajero" sees five dots instead of six and has to count them or start over. At a till, where the same few people sign in many times a day, a quick look at what was typed is a cheap help. The need is purely one of the form's layout plus a small piece of behaviour on a control it already owns.

I want a check box rather than a button that reveals the text while it is held down. A press-and-hold button leaves no state behind, but it is awkward from the keyboard and on touch screens. A check box can be toggled with the space bar and shows its own state. Its handler only has to set the masking to the opposite of Checked: unticked gives true, as today, and ticked gives false. The text itself is never touched, so whatever reads txtClave.Text gets the same string either way.

For placement, the box ends at x = 290 and the client area is 320 wide, which is too narrow for a captioned check box beside it. Putting the check box underneath would mean moving the buttons down. I prefer to widen the form to 360 and place a 50 pixel wide "Ver" at x = 300, level with the password box. The height stays at 145 and no existing control moves. I give it TabIndex 4, after the existing controls, because btnAceptar has 2 and Tab from the password should still land there. AcceptButton remains btnAceptar, so Enter still submits, even while the check box has the focus.

The drawback of a check box is that it remembers. The program keeps the login form in a static field, so the same instance is probably hidden and shown again between users. If one cashier leaves "Ver" ticked, the next would type a password in plain sight. So when the form's visibility changes and it is no longer visible, I untick the box, and the CheckedChanged handler restores the mask. Doing this on hiding rather than on showing means the text is already masked when the form reappears. When the form becomes visible, the handler does nothing.

I considered unticking on every press of btnAceptar too, but after a rejected attempt that would hide the text at the very moment someone wants to see what went wrong. Tying it to the form disappearing covers the handover without getting in the way of a retry. The existing public fields keep their names and types, so code that fills txtUsuario and txtClave and clicks btnAceptar is unaffected. The new check box is private, like btnSalir.

A test should pin down three things: a new form has txtClave masked; ticking the box with "mala" typed turns UseSystemPasswordChar to false while Text stays "mala"; and hiding the form afterwards leaves the box unticked and the mask back on. Since the check box is private, such a test would have to find it through the form's Controls collection.

@@ -8,6 +8,7 @@
         public System.Windows.Forms.TextBox txtClave;
         public System.Windows.Forms.Button btnAceptar;
         private System.Windows.Forms.Button btnSalir;
+        private System.Windows.Forms.CheckBox chkVerClave;
 
         private void InitializeComponent()
         {
@@ -17,6 +18,7 @@
             this.txtClave = new System.Windows.Forms.TextBox();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnSalir = new System.Windows.Forms.Button();
+            this.chkVerClave = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.lblUsuario.Location = new System.Drawing.Point(20, 23);
             this.lblUsuario.Size = new System.Drawing.Size(80, 20);
@@ -31,6 +33,11 @@
             this.txtClave.Size = new System.Drawing.Size(180, 20);
             this.txtClave.TabIndex = 1;
             this.txtClave.UseSystemPasswordChar = true;
+            this.chkVerClave.Location = new System.Drawing.Point(300, 55);
+            this.chkVerClave.Size = new System.Drawing.Size(50, 20);
+            this.chkVerClave.TabIndex = 4;
+            this.chkVerClave.Text = "Ver";
+            this.chkVerClave.CheckedChanged += new System.EventHandler(this.chkVerClave_CheckedChanged);
             this.btnAceptar.Location = new System.Drawing.Point(110, 95);
             this.btnAceptar.Size = new System.Drawing.Size(85, 28);
             this.btnAceptar.TabIndex = 2;
@@ -42,13 +49,28 @@
             this.btnSalir.Text = "Salir";
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
             this.AcceptButton = this.btnAceptar;
-            this.ClientSize = new System.Drawing.Size(320, 145);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUsuario, this.txtUsuario, this.lblClave, this.txtClave, this.btnAceptar, this.btnSalir });
+            this.ClientSize = new System.Drawing.Size(360, 145);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUsuario, this.txtUsuario, this.lblClave, this.txtClave, this.chkVerClave, this.btnAceptar, this.btnSalir });
+            this.VisibleChanged += new System.EventHandler(this.RestablecerVerClave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RallaTor POS - Ingreso";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkVerClave_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtClave.UseSystemPasswordChar = !this.chkVerClave.Checked;
+        }
+
+        // Al ocultarse el formulario la clave vuelve a quedar enmascarada.
+        private void RestablecerVerClave(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.chkVerClave.Checked = false;
+            }
+        }
     }
 }
